The brightness and UI settings tests only ever run against the Aurora, so nothing checks that a brightness Set on a paired Canvas reaches both the device and the store, or that Canvas UI settings behave the same. The profile test already runs on both devices by product id, but that device choice is written inline there and cannot be reused. I want the brightness and UI settings scenarios to run on both devices. The brightness case should also check that a later Set replaces the earlier value on the device and in the store.

The profile test is the only test that runs its steps on both configurators. It is a Theory over 0x303 and 0x306 and picks its device with an inline conditional: `pid == 0x306 ? rig.Pair() : Rig.Aurora`. The brightness test and the UI settings test are plain Facts that take `Rig.Aurora` and never touch the Canvas. So the Canvas path for a brightness Set is only exercised indirectly. The profile test sets brightness 40 before duplicating and reads it back on the copy, but it never looks at what was sent to the Canvas.

I want those two scenarios to run on the Canvas as well. The file already has a pattern for this in the profile Theory, and following it keeps the file consistent. A second pair of Facts copied and adapted for the Canvas would duplicate every step. Any later change to one would then have to be made twice.

Once three tests need to pick a device from a product id, the inline conditional should become a small static helper next to `M`, `Ids` and `Active`. I'll call it `Open(Rig rig, uint pid)`. It returns `rig.Pair()` for 0x306 and `Rig.Aurora` for anything else, which is exactly what the profile test does today. Pairing has to happen inside the test's own `using` block on that test's Rig, so the helper takes the rig as a parameter. It also returns `Device`: the inline conditional already mixes `rig.Pair()` and `Rig.Aurora`, and `Active` takes a `Device`, so the two sides probably share that type. The profile test switches to the helper and keeps its behaviour. Its own doc comment about 0x306 and 0x303 stays true.

The brightness test becomes a Theory with the same two InlineData rows and keeps its name. It opens the device and adds a profile on it, then sets brightness 70 and keeps both existing assertions: the last sent `LedBrightness` reads 70 and a later Get reads 70. To sharpen the case it then sets 25 and checks that both the last sent value and the Get read 25. Today, with pid 0x303, the test sends 70 and reads 70 on the Aurora. With the new lines, 0x303 also sends and reads 25 after that, and 0x306 does the same on a freshly paired Canvas. A Set that wrote the store only on first use, or a device send that kept its first value, would now fail.

The second value is worth adding because a single Set cannot tell "the value was stored" from "some value was stored once". `Last()` on the sent list is what makes the device check meaningful. After the second Set it has to be the newer entry, so an older send cannot satisfy the check.

One Canvas edge case is whether pairing or adding a profile already sends a brightness. The first test shows that a settings refresh on a paired Canvas sends exactly one brightness. I do not assert any count here, only the last value after each Set, so an extra send from pairing or Add cannot break the test. The per-profile Get passes the profile returned by Add, so it does not depend on which profile is selected.

The UI settings test gets the same treatment: it becomes a Theory and the `aurora` local becomes `device`. The sequence stays as it is. Add with "tab=home" and Set with "tab=lighting" are followed by a Get that must read "tab=lighting", and after Delete the Get must report failure. Neither check is loosened. Both now also have to hold for the Canvas. The UI settings configurator is probably shared by both devices rather than tied to one product, but the Theory is how that gets checked. If it is not shared, the Canvas row will show it.

The file's header comment describes how the tests are organised. It says Canvas tests pair a controller first, and it describes the last test. I'll add a sentence saying that theories which take a product id run the same steps on the Canvas (0x306) and the Aurora (any other id), so the header matches the three Theories. The brightness doc comment also has to mention the second value of 25 and that the test runs on both devices. The UI settings doc comment states nothing device-specific and stays true as it is.

Other tests could become Theories too: the Aurora firmware mode test, and the mappings tests that are inherently Canvas-only. I leave them alone. The mode test relies on Aurora-specific mode values from `FeatureModeModes`, while the Canvas mode test uses `DeviceMode` and a refresh command. Their expectations about what gets sent differ, so one shared body would need branches and would be harder to read than two Facts. Mappings only exist for the Canvas.

The test names and every existing assertion stay. Only the Fact attributes on those two tests become Theory rows, and each test gains a `uint pid` parameter. Nothing outside this test class refers to these methods.

@@ -3,8 +3,9 @@
  * type and a verb. Each test checks both what a call returns and what Rig records as sent to the
  * device. Every test but the last opens its own Rig in a using block, and state carries over only
  * in the mappings test, which reopens the first Rig's storage root. Canvas tests pair a controller
- * first, and its panels 11 and 22 become the default mappings the assertions expect. The last test
- * builds the feature implementations by hand to see which resolver a Set reaches.
+ * first, and its panels 11 and 22 become the default mappings the assertions expect. Theories that
+ * take a product id run the same steps on the Canvas (0x306) and the Aurora (any other id). The
+ * last test builds the feature implementations by hand to see which resolver a Set reaches.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +50,13 @@
         private static Mappings Active(Device canvas) => new Mappings { Device = canvas, Profile = new Profile { Device = canvas } };
 
         /// <summary>
+        /// Opens the device a theory names by product id: 0x306 pairs a Canvas controller on this
+        /// rig, whose panels 11 and 22 become its defaults, and any other value, such as 0x303,
+        /// uses the Aurora. Theories share it so each scenario runs the same steps on both.
+        /// </summary>
+        private static Device Open(Rig rig, uint pid) => pid == 0x306 ? rig.Pair() : Rig.Aurora;
+
+        /// <summary>
         /// Refreshing settings on a freshly paired Canvas must leave exactly one profile and send
         /// one brightness and the default mappings 11,22. Of the later DRIVER and OFF mode
         /// requests, only DRIVER reaches the device.
@@ -101,7 +109,7 @@
         {
             using (var rig = new Rig())
             {
-                var device = pid == 0x306 ? rig.Pair() : Rig.Aurora;
+                var device = Open(rig, pid);
                 // On the Canvas each new profile gets its stored mappings record.
                 System.Func<Profile, bool> mapped = p =>
                     pid != 0x306 || File.Exists(Path.Combine(rig.Root, "storage", "774", p.ProfileId.ToString(), Mappings._id + ".json"));
@@ -150,18 +158,26 @@
 
         /// <summary>
         /// A brightness Set must reach both the device and the store, so the last sent value and a
-        /// later Get both read 70.
-        /// </summary>
-        [Fact]
-        public void Led_brightness_set_goes_to_the_device_and_the_store()
-        {
-            using (var rig = new Rig())
-            {
-                var aurora = Rig.Aurora;
-                var profile = rig.Ok<Profile, Profile>(aurora, "Add", new Profile { Device = aurora });
-                rig.Ok<LedBrightness, LedBrightness>(aurora, "Set", new LedBrightness { Device = aurora, Profile = profile, Brightness = 70 });
+        /// later Get both read 70. A second Set to 25 replaces it in both places. The steps run on
+        /// the Canvas and the Aurora alike.
+        /// </summary>
+        [Theory]
+        [InlineData(0x303u)]
+        [InlineData(0x306u)]
+        public void Led_brightness_set_goes_to_the_device_and_the_store(uint pid)
+        {
+            using (var rig = new Rig())
+            {
+                var device = Open(rig, pid);
+                var profile = rig.Ok<Profile, Profile>(device, "Add", new Profile { Device = device });
+                rig.Ok<LedBrightness, LedBrightness>(device, "Set", new LedBrightness { Device = device, Profile = profile, Brightness = 70 });
                 Assert.Equal(70, rig.Sent<LedBrightness>().Last().Brightness);
-                Assert.Equal(70, rig.Ok<LedBrightness, LedBrightness>(aurora, "Get", new LedBrightness { Device = aurora, Profile = profile }).Brightness);
+                Assert.Equal(70, rig.Ok<LedBrightness, LedBrightness>(device, "Get", new LedBrightness { Device = device, Profile = profile }).Brightness);
+
+                // A later Set must win on the device and in the store, not only the first one.
+                rig.Ok<LedBrightness, LedBrightness>(device, "Set", new LedBrightness { Device = device, Profile = profile, Brightness = 25 });
+                Assert.Equal(25, rig.Sent<LedBrightness>().Last().Brightness);
+                Assert.Equal(25, rig.Ok<LedBrightness, LedBrightness>(device, "Get", new LedBrightness { Device = device, Profile = profile }).Brightness);
             }
         }
 
@@ -169,17 +185,19 @@
         /// Settings stored by Add and replaced by Set read back as the last value, and after Delete
         /// the Get reports failure.
         /// </summary>
-        [Fact]
-        public void Ui_settings_add_set_get_and_delete()
-        {
-            using (var rig = new Rig())
-            {
-                var aurora = Rig.Aurora;
-                rig.Ok<UISettings, UISettings>(aurora, "Add", new UISettings { Device = aurora, Settings = "tab=home" });
-                rig.Ok<UISettings, UISettings>(aurora, "Set", new UISettings { Device = aurora, Settings = "tab=lighting" });
-                Assert.Equal("tab=lighting", rig.Ok<UISettings, UISettings>(aurora, "Get", new UISettings { Device = aurora }).Settings);
-                rig.Ok<UISettings, UISettings>(aurora, "Delete", new UISettings { Device = aurora });
-                Assert.False(rig.Run<UISettings>(aurora, "Get", new UISettings { Device = aurora }).Result);
+        [Theory]
+        [InlineData(0x303u)]
+        [InlineData(0x306u)]
+        public void Ui_settings_add_set_get_and_delete(uint pid)
+        {
+            using (var rig = new Rig())
+            {
+                var device = Open(rig, pid);
+                rig.Ok<UISettings, UISettings>(device, "Add", new UISettings { Device = device, Settings = "tab=home" });
+                rig.Ok<UISettings, UISettings>(device, "Set", new UISettings { Device = device, Settings = "tab=lighting" });
+                Assert.Equal("tab=lighting", rig.Ok<UISettings, UISettings>(device, "Get", new UISettings { Device = device }).Settings);
+                rig.Ok<UISettings, UISettings>(device, "Delete", new UISettings { Device = device });
+                Assert.False(rig.Run<UISettings>(device, "Get", new UISettings { Device = device }).Result);
             }
         }
 
